The wheel pose does not follow the steering tilt evenly. A tilt strictly between 0 and 1 or between -1 and 0 matches no band, so the wheels stay in whatever pose an earlier frame left, and a tilt of exactly 1 does nothing while -1 turns the wheels. The left side is also offset from the right: -20 gives -10 while 20 gives 5, and -80 already gives -30 while 80 gives 20. Steering should be symmetric, with every non-zero tilt up to ±200 turning the wheels. The identical saturated bands should be collapsed so the mapping is easy to read.

Every frame, `Update` reads `direksiyonx.direksiyonEgim` and walks through a ladder of independent `if` blocks. Each block sets the same Z angle on all four wheel transforms, with X held at 25 and Y at 0. The bands do not overlap, so at most one block writes per frame. When none matches, the transforms keep whatever `localEulerAngles` a previous frame gave them.

The positive bands are open at the bottom and closed at the top: `> 1 && <= 20`, `> 20 && <= 40`, and so on up to `> 180 && <= 200`. The first one starts at 1, not 0. The comment above it says so: a tilt strictly between 0 and 1 matches nothing. A tilt of exactly 1 also matches nothing, because `> 1` excludes it. A small right tilt therefore freezes the wheels in their last pose. If the player eases off from a hard right turn and the tilt settles at 0.5, the wheels can stay at 30 degrees.

The negative bands are written the other way round. They are closed on the side nearer zero: `> -20 && <= -1`, `> -40 && <= -20`, down to `>= -200 && <= -180`. This has two effects. There is a dead zone between -1 and 0 that mirrors the one on the right. It is not exactly the same, though: -1 is caught by the first negative band, while 1 is not caught by the first positive one. Also every band boundary on the left sits one band earlier than its mirror on the right. The existing comment spells out the result: -20 gives -10 while 20 gives 5, and -40 gives -15 while 40 gives 10. The jump to the saturated angle shows up too. 80 falls in `> 60 && <= 80` and gives 20, but -80 falls in `> -100 && <= -80` and gives -30. Turning left by a given amount turns the wheels further than turning right by the same amount.

I want the mapping to be odd-symmetric, so that a tilt of -x always gives the negated angle of a tilt of x. I also want every non-zero tilt inside ±200 to land in exactly one band. To get there, the positive side stays open at the bottom and closed at the top, and its first band starts at `> 0`. The negative side becomes its exact mirror: closed at the far end and open on the side nearer zero. That gives `>= -20 && < 0`, `>= -40 && < -20`, `>= -60 && < -40`, `>= -80 && < -60`, and finally `>= -200 && < -80`. With these bounds, x lies in (a, b] exactly when -x lies in [-b, -a), so both sides hit the same band index.

The second weakness is the saturated range. From 80 up, the positive side has six consecutive blocks, from `> 80 && <= 100` to `> 180 && <= 200`. All of them write exactly `new Vector3(25, 0, 30)`. The negative side has six blocks writing -30. That is about eighty lines expressing one idea. It also makes the boundary mistake above harder to spot, since anyone changing the saturation angle has to touch six places per side and keep them consistent. I collapse each side into one band: `> 80 && <= 200` for 30 and `>= -200 && < -80` for -30.

I considered replacing the whole ladder with a computed angle, taking the magnitude of the tilt, looking up a step table and reapplying the sign. I also considered a helper that writes all four transforms. Either would be tidier, but either rewrites every line of `Update`. It would also hide the per-band values that this file has always spelled out, and those values are not a simple formula: 5, 10, 15, 20, then a jump to 30. I keep the existing explicit style, with one `if` per band and four explicit assignments. The three middle bands on the positive side do not change at all, and on the negative side the four non-saturated bands change only their conditions.

The outer limits stay where they are. The old top band included 200 with `<= 200`, and the old bottom band included -200 with `>= -200`. The new saturated bands keep both of those closed ends. A value beyond ±200 still matches nothing. The existing comment says `direksiyonx` clamps the tilt to ±200 after its Start, so that should not arise in play. I do not widen the bands to catch unclamped values, because that would change behaviour for a case the task does not ask about.

Zero is deliberately left out of both sides. The positive side starts at `> 0` and the negative side ends at `< 0`. Exactly 0 is still handled only by the first block, which requires `menubuton.durum == 0`. Its comment says that in any other mode a tilt of exactly 0 leaves the last pose in place. That behaviour is intentional and stays untouched. It is now the only value in range that does not write a pose, which the class summary should say.

Some concrete values under the present lines and the new ones. A tilt of 0.5 matches nothing today and keeps the old pose; under the new bounds it matches `> 0 && <= 20` and gives Z 5. A tilt of -0.5 also matches nothing today; it now matches `>= -20 && < 0` and gives -5. A tilt of 1 matches nothing today and now gives 5, while -1 gave -5 before and still does. A tilt of -20 gives -10 today through `> -40 && <= -20`; it now gives -5 through `>= -20 && < 0`, the mirror of 20 giving 5. A tilt of -80 gives -30 today through `> -100 && <= -80`; it now gives -20 through `>= -80 && < -60`, the mirror of 80 giving 20. At the extremes, 200 gives 30 and -200 gives -30, both before and after.

Tilts that are not on a boundary mostly keep their old result. -30 still gives -10, -50 still gives -15, and anything between -200 and -80 that is not -80 itself still gives -30. Only the exact boundary values on the left move by one band, plus the two dead zones that now produce a pose. Players holding the wheel far to either side see no difference.

The comments need care because several of them describe the behaviour I am removing. The comment above the first positive band talks about the 0 to 1 gap. The comment above the first negative band says the -1 to 0 range matches nothing. The comment above the second negative band explains the asymmetry with -20 and -40 examples. The "From 80 upward every band gives 30" comment describes six blocks that become one. The note on the last band says it is closed at both ends, which is no longer true because it becomes open at -80. I rewrite each of these to describe the new bounds. I move the explanation of the mirrored bounds to the top of the negative side and restate the -20 and -40 examples in their corrected form. The class summary still holds in what it says about X, Y and non-overlap. I add that left and right mirror each other, and that every non-zero tilt up to ±200 falls in a band.

Nothing else has to change. The public `Transform` fields keep their names, so scenes and the code that adds this component by type, `koy(typeof(direksiyonlar))`, work as before. `Start` stays empty. The only external reads remain `direksiyonx.direksiyonEgim` and `menubuton.durum`.

A test should pin down symmetry and coverage at the boundaries. With `menubuton.durum` non-zero, it should set the tilt to 0.5, 1, 20, 20.5, 80, 80.5 and 200 and check Z of 5, 5, 5, 10, 20, 30 and 30. Their negatives should give the negated angles. A tilt of exactly 0 with a non-zero `durum` should leave a previously set pose in place, and with `durum` 0 it should reset Z to 0. All four transforms should always carry the same angle.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Tilts the four wheel transforms to match the on-screen steering wheel. Every band keeps X at 25
 /// and Y at 0 and only changes Z. The bands are checked in order and none overlap, so at most one
-/// branch writes each frame.
+/// branch writes each frame. Left and right bands mirror each other, so a tilt of -x always gives
+/// the negated angle of a tilt of x, and every non-zero tilt up to ±200 falls in exactly one band.
+/// Only a tilt of exactly 0 is left to the reset branch.
 /// </summary>
 public class direksiyonlar : MonoBehaviour {
     public Transform direksiyon1;
@@ -26,9 +28,9 @@
             direksiyon3.localEulerAngles = new Vector3(25, 0, 0);
             direksiyon4.localEulerAngles = new Vector3(25, 0, 0);
          }
-        // The positive bands are open at the bottom and closed at the top. A tilt strictly between
-        // 0 and 1 matches no band, so the wheels keep whatever pose an earlier frame set.
-        if (direksiyonx.direksiyonEgim > 1 && direksiyonx.direksiyonEgim <=20)
+        // The positive bands are open at the bottom and closed at the top. The first band starts
+        // just above 0, so any right tilt however small turns the wheels.
+        if (direksiyonx.direksiyonEgim > 0 && direksiyonx.direksiyonEgim <=20)
         {
             
            direksiyon1.localEulerAngles = new Vector3(25, 0, 5);
@@ -58,119 +60,50 @@
             direksiyon3.localEulerAngles = new Vector3(25, 0, 20);
             direksiyon4.localEulerAngles = new Vector3(25, 0, 20);
         }
-        // From 80 upward every band gives 30, so the wheel angle saturates at 30 long before the
-        // 200 tilt limit.
-        if (direksiyonx.direksiyonEgim > 80 && direksiyonx.direksiyonEgim <= 100)
+        // From 80 up to the 200 tilt limit the wheel angle is saturated at 30, so one band covers
+        // the whole stretch.
+        if (direksiyonx.direksiyonEgim > 80 && direksiyonx.direksiyonEgim <= 200)
         {
             direksiyon1.localEulerAngles = new Vector3(25, 0, 30);
             direksiyon2.localEulerAngles = new Vector3(25, 0, 30);
             direksiyon3.localEulerAngles = new Vector3(25, 0, 30);
             direksiyon4.localEulerAngles = new Vector3(25, 0, 30);
         }
-        if (direksiyonx.direksiyonEgim > 100 && direksiyonx.direksiyonEgim <= 120)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, 30);
-        }
-        if (direksiyonx.direksiyonEgim > 120 && direksiyonx.direksiyonEgim <= 140)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, 30);
-        }
-        if (direksiyonx.direksiyonEgim > 140 && direksiyonx.direksiyonEgim <= 160)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, 30);
-        }
-        if (direksiyonx.direksiyonEgim > 160 && direksiyonx.direksiyonEgim <= 180)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, 30);
-        }
-        if (direksiyonx.direksiyonEgim >180 && direksiyonx.direksiyonEgim <=200)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, 30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, 30);
-        }
-        // A tilt strictly between -1 and 0 matches no band, the same as the small positive range.
-        if (direksiyonx.direksiyonEgim > -20 && direksiyonx.direksiyonEgim <=-1)
+        // The negative bands mirror the positive ones: closed at the far end and open on the side
+        // nearer zero, so a left tilt gives the negated angle of the same right tilt.
+        if (direksiyonx.direksiyonEgim >= -20 && direksiyonx.direksiyonEgim < 0)
         {
             direksiyon1.localEulerAngles = new Vector3(25, 0, -5);
             direksiyon2.localEulerAngles = new Vector3(25, 0, -5);
             direksiyon3.localEulerAngles = new Vector3(25, 0, -5);
             direksiyon4.localEulerAngles = new Vector3(25, 0, -5);
         }
-        // The negative bands close on the side nearer zero, unlike the positive ones. So -20 gives
-        // -10 while 20 gives 5, and -40 gives -15 while 40 gives 10.
-        if (direksiyonx.direksiyonEgim > -40 && direksiyonx.direksiyonEgim <=-20)
+        // So -20 gives -5 as 20 gives 5, and -40 gives -10 as 40 gives 10.
+        if (direksiyonx.direksiyonEgim >= -40 && direksiyonx.direksiyonEgim < -20)
         {
             direksiyon1.localEulerAngles = new Vector3(25, 0, -10);
             direksiyon2.localEulerAngles = new Vector3(25, 0, -10);
             direksiyon3.localEulerAngles = new Vector3(25, 0, -10);
             direksiyon4.localEulerAngles = new Vector3(25, 0, -10);
         }
-        if (direksiyonx.direksiyonEgim > -60 && direksiyonx.direksiyonEgim <=-40)
+        if (direksiyonx.direksiyonEgim >= -60 && direksiyonx.direksiyonEgim < -40)
         {
             direksiyon1.localEulerAngles = new Vector3(25, 0, -15);
             direksiyon2.localEulerAngles = new Vector3(25, 0, -15);
             direksiyon3.localEulerAngles = new Vector3(25, 0, -15);
             direksiyon4.localEulerAngles = new Vector3(25, 0, -15);
         }
-        if (direksiyonx.direksiyonEgim > -80 && direksiyonx.direksiyonEgim <=-60)
+        if (direksiyonx.direksiyonEgim >= -80 && direksiyonx.direksiyonEgim < -60)
         {
             direksiyon1.localEulerAngles = new Vector3(25, 0, -20);
             direksiyon2.localEulerAngles = new Vector3(25, 0, -20);
             direksiyon3.localEulerAngles = new Vector3(25, 0, -20);
             direksiyon4.localEulerAngles = new Vector3(25, 0, -20);
         }
-        if (direksiyonx.direksiyonEgim > -100 && direksiyonx.direksiyonEgim <=-80)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, -30);
-        }
-        if (direksiyonx.direksiyonEgim > -120 && direksiyonx.direksiyonEgim <=-100)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, -30);
-        }
-        if (direksiyonx.direksiyonEgim > -140 && direksiyonx.direksiyonEgim <=-120)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, -30);
-        }
-        if (direksiyonx.direksiyonEgim > -160 && direksiyonx.direksiyonEgim <=-140)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, -30);
-        }
-        if (direksiyonx.direksiyonEgim > -180 && direksiyonx.direksiyonEgim <=-160)
-        {
-            direksiyon1.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon2.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon3.localEulerAngles = new Vector3(25, 0, -30);
-            direksiyon4.localEulerAngles = new Vector3(25, 0, -30);
-        }
-        // This band is closed at both ends so that -200 is included. Direksiyonx clamps the tilt
-        // to ±200 after its Start, so no value outside the bands should arrive.
-        if (direksiyonx.direksiyonEgim >= -200 && direksiyonx.direksiyonEgim <= -180)
+        // From -80 down to the -200 tilt limit the angle is saturated at -30. This band is closed
+        // at -200 to match 200 on the right. Direksiyonx clamps the tilt to ±200 after its Start,
+        // so no value outside the bands should arrive.
+        if (direksiyonx.direksiyonEgim >= -200 && direksiyonx.direksiyonEgim < -80)
         {
             direksiyon1.localEulerAngles = new Vector3(25, 0, -30);
             direksiyon2.localEulerAngles = new Vector3(25, 0, -30);
